The hellhound boss script repeats the same low-level lookups throughout. Every stage that times a clip digs the clip's animation state out of the Animation component by name, often twice in one condition. The jump, landing, motion, attack and death stages all do this. The facing-angle arithmetic is also written out three times: once for turning and once in each Angle overload. This makes the state machine hard to read, and a fix to one copy can easily miss the others. Please consolidate these repetitions without changing any timing, turning or hit behaviour.

The state machine decides when to leave each animated stage by comparing check_time against a clip's length. It reads that length with the full expression GetComponent<Animation>()[clip.name] every time. Status 1 uses it for the take-off clip and status 4 for the motion clip. Status 3 uses it twice in one condition, once for length and once for speed, because the landing clip plays at 0.5. Attack_Head_Butting goes further. It spells out GetComponent<Animation>()[this.attackAnimation[this.attack_type].name] three times: for the timeout and for the midpoint check (time and length). Death uses it twice, once to set wrapMode and once for the wait. Set_Animation uses it once more for the speed.

The "is this clip still playing" test repeats the same way. Statuses 1, 3 and 4 and the attack each call GetComponent<Animation>().IsPlaying with a clip name pulled from an array element. The long array-and-name chains hide what each condition is about. Each stage really asks two things: has this clip run its course, and has it stopped early.

The angle math is the second repetition. RotateTowardsPosition, Angle() and Angle(Transform) each call InverseTransformPoint on a world position and then return Atan2(relative.x, relative.z) in degrees. The three copies must agree, because Attack_Head_Butting mixes them. It turns with RotateTowardsPosition and then rotates by Angle() to finish facing the target. Check_Multiple_Attack compares Angle(player.transform) against the attack cone. If one copy drifted, say to a different axis order, the boss would face one way and score hits for another.

I plan two small private helpers. The first returns a clip's AnimationState, and a companion answers whether a clip is playing. The second returns the signed local angle to a world position. An AnimationState is a live handle: reading length, speed or time from it later gives the same values as a fresh lookup. So the attack can fetch its state once at the top, and the landing branch once before its condition. Set_Animation changes speed on that same state object, so a held reference still sees the new speed. In Death, the wrapMode assignment and the wait length go through one local state.

I considered one generic "play this clip until it ends, then go to status N" routine for statuses 1, 3 and 4. The code argues against it. Status 1 launches the rigidbody on transition. Status 3 resets check_time on every replay and plays at 0.5. Status 4 plays a sound only on replay. A shared routine would need callbacks or flags for each difference, which makes things harder to follow, not easier. Removing the lookup noise already makes the three stages read alike.

For the angles, Angle() keeps its missing null check and its comment. It still dereferences this.target, so a null target fails exactly as before. Angle(Transform) still returns 0 for a null transform before it calls the helper. RotateTowardsPosition still returns the full, unclamped angle, and Chase_Target relies on that for speed scaling. Only the computation of that angle moves. I merge its two comment lines into one, because the helper's own summary now states the sign convention and range.

Two examples show nothing changes. Suppose the landing clip is 1.2 seconds long and Set_Animation gave it speed 0.5. Today status 3 leaves once check_time reaches 1.2 / 0.5 = 2.4. With a single landing_state local, the same division gives 2.4. Now suppose a target sits at local offset (1, 0, 1). Atan2(1, 1) gives 45° today. The helper computes the same value from the same InverseTransformPoint call. In Chase_Target that is still angle_Range = (90 − 45) / 90 = 0.5, so the boss moves at half speed.

There are edge cases. In Attack_Head_Butting, attack_type can change during the call, because Attack_End sets it to 0. It only does so in branches that return right away, so a state fetched at the top always belongs to the clip the branches test. The helpers are private, so nothing outside the class gains or loses API. The public Set_Animation, Death and Angle overloads keep their signatures. This matters because a remote-sync companion starts Death as a coroutine. Status 2, the chase and the wander code do not use clip lengths, so they stay as they are.

A test should record the status and check_time at each transition from status 1 through 5 for fixed clip lengths, and compare the sequence before and after. For the attack, it should confirm the hit check fires once, at or after the clip's halfway time. It should also confirm the attack ends at the clip length or when the clip stops early. For the angles, it should check values at a few local offsets: straight ahead gives 0, directly right gives 90, and directly behind gives 180 or −180.

@@ -159,12 +159,12 @@
     else if (this.status == 1) {
         // Status 1 restarts the take-off clip whenever it has stopped. Once check_time reaches the
         // clip length, it launches the body forward and upward and moves to the airborne status.
-        if (!(this.check_time < this.GetComponent<Animation>()[this.jumpAnimation[0].name].length)) {
+        if (!(this.check_time < this.Animation_State(this.jumpAnimation[0]).length)) {
             this.status = 2;
             this.check_time = 0;
             this.GetComponent<Rigidbody>().AddForce(this.gameObject.transform.forward * 1000 + this.gameObject.transform.up * 500);
         }
-        else if (!this.GetComponent<Animation>().IsPlaying(this.jumpAnimation[0].name)) {
+        else if (!this.Is_Playing(this.jumpAnimation[0])) {
             this.Set_Animation(this.jumpAnimation[0], 1);
             this.effect_Sound.Effect_Sound_Play(1, false);
         }
@@ -189,22 +189,23 @@
     }
     else if (this.status == 3) {
         // Length divided by speed: at 0.5 speed the landing clip lasts twice its length.
-        if (!(this.check_time < this.GetComponent<Animation>()[this.jumpAnimation[2].name].length / this.GetComponent<Animation>()[this.jumpAnimation[2].name].speed)) {
+        AnimationState landing_state = this.Animation_State(this.jumpAnimation[2]);
+        if (!(this.check_time < landing_state.length / landing_state.speed)) {
             this.check_time = 0;
             this.status = 4;
         }
-        else if (!this.GetComponent<Animation>().IsPlaying(this.jumpAnimation[2].name)) {
+        else if (!this.Is_Playing(this.jumpAnimation[2])) {
             this.check_time = 0;
             this.Set_Animation(this.jumpAnimation[2], 0.5f);
         }
     }
     else if (this.status == 4) {
         // Plays motionAnimation[0] once, with sound 1, and then starts the idle/wander loop.
-        if (!(this.check_time < this.GetComponent<Animation>()[this.motionAnimation[0].name].length)) {
+        if (!(this.check_time < this.Animation_State(this.motionAnimation[0]).length)) {
             this.check_time = 0;
             this.status = 5;
         }
-        else if (!this.GetComponent<Animation>().IsPlaying(this.motionAnimation[0].name)) {
+        else if (!this.Is_Playing(this.motionAnimation[0])) {
             this.Set_Animation(this.motionAnimation[0], 1);
             this.effect_Sound.Effect_Sound_Play(1, false);
         }
@@ -297,7 +298,8 @@
     // The checks run in order. A timeout after one clip length ends the attack, and attack type 3
     // also shakes the camera. The first frame faces the target and starts the clip. A clip that
     // stopped early ends the attack. Otherwise one hit check happens at the clip's halfway point.
-    if (!(this.check_time < GetComponent<Animation>()[this.attackAnimation[this.attack_type].name].length)) {
+    AnimationState attack_state = this.Animation_State(this.attackAnimation[this.attack_type]);
+    if (!(this.check_time < attack_state.length)) {
         if(attack_type==3) cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
         this.Attack_End(5);
     }
@@ -310,11 +312,11 @@
         this.attack_flag = true;
         this.effect_Sound.Effect_Sound_Play_isPlaying(1, false);
     }
-    else if (!this.GetComponent<Animation>().IsPlaying(this.attackAnimation[this.attack_type].name)) {
+    else if (!this.Is_Playing(this.attackAnimation[this.attack_type])) {
         this.Attack_End(5);
     }
     else if (!this.attack_Check_flag) {
-        if (!(this.GetComponent<Animation>()[this.attackAnimation[this.attack_type].name].time < (this.GetComponent<Animation>()[this.attackAnimation[this.attack_type].name].length / 2))) {
+        if (!(attack_state.time < (attack_state.length / 2))) {
             Debug.Log("Attack_Normal==============================");
             // The flag limits each attack to one hit check, even though the clip stays past its
             // midpoint for many frames.
@@ -438,10 +440,11 @@
     gameObject.layer = LayerMask.NameToLayer("Ragdoll_No_Eat");
     gameObject.tag = "Ragdoll";
     this.effect_Sound.Effect_Sound_Play(2, false);
-    this.GetComponent<Animation>()[deathAnimation.name].wrapMode = WrapMode.Once;
+    AnimationState death_state = this.Animation_State(deathAnimation);
+    death_state.wrapMode = WrapMode.Once;
     this.Set_Animation(deathAnimation, 1);
     // Waits for the death clip plus 3 seconds before making the body kinematic.
-    yield return new WaitForSeconds(this.GetComponent<Animation>()[deathAnimation.name].length + 3f);
+    yield return new WaitForSeconds(death_state.length + 3f);
     GetComponent<Rigidbody>().isKinematic = true;
 }
 
@@ -455,10 +458,9 @@
 
 public float RotateTowardsPosition(Vector3 targetPos, float rotateSpeed)
 {
-    // The angle is in the boss's local space, so it doesn't depend on world heading.
-    Vector3 relative = this.transform.InverseTransformPoint(targetPos);
-    // The result is signed, positive to the right, in -180..180.
-    float angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
+    // The angle is in the boss's local space, so it doesn't depend on world heading. It is
+    // signed, positive to the right, in -180..180.
+    float angle = this.Relative_Angle(targetPos);
     // Caps the turn per frame. At 360°/s and a 0.02 s frame, that is 7.2°. The full, unclamped
     // angle is returned, and Chase_Target uses it for its speed scaling.
     float maxAngle = rotateSpeed * Time.deltaTime;
@@ -471,22 +473,40 @@
 {
     // Unlike the overload below, this reads target with no null check. Callers only use it while a
     // target is set.
-    Vector3 relative = transform.InverseTransformPoint(this.target.position);
-    return Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
+    return this.Relative_Angle(this.target.position);
 }
 
 public float Angle(Transform _target)
 {
     if (_target == null)
         return 0.0f;
-    Vector3 relative = transform.InverseTransformPoint(_target.position);
+    return this.Relative_Angle(_target.position);
+}
+
+/// <summary>
+/// Signed angle in degrees from the boss's forward to a world position, positive to the right,
+/// in -180..180. RotateTowardsPosition and both Angle overloads use it.
+/// </summary>
+private float Relative_Angle(Vector3 worldPosition)
+{
+    Vector3 relative = this.transform.InverseTransformPoint(worldPosition);
     return Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
 }
 
+/// <summary>
+/// The AnimationState that the Animation component keeps for a clip, found by the clip's name.
+/// </summary>
+private AnimationState Animation_State(AnimationClip animation_clip)
+{
+    return this.GetComponent<Animation>()[animation_clip.name];
+}
+
+private bool Is_Playing(AnimationClip animation_clip) => this.GetComponent<Animation>().IsPlaying(animation_clip.name);
+
 public virtual void Set_Animation(AnimationClip animation_clip, float animation_speed)
 {
     // The speed is set before the crossfade, so the new clip starts at that speed.
-    this.GetComponent<Animation>()[animation_clip.name].speed = animation_speed;
+    this.Animation_State(animation_clip).speed = animation_speed;
     this.GetComponent<Animation>().clip = animation_clip;
     this.GetComponent<Animation>().CrossFade(animation_clip.name);
 }
